A filter list kept in the registry can end up with several filters marked as default. Saving a filter as default leaves the mark on whichever filter had it before, so the stored list no longer says which default is meant. Whoever creates the mapper should be able to ask for at most one default per list. With that choice on, adding or updating a default filter takes the stored mark away from the others. Saving a non-default filter changes no other filter, and filter objects already in memory are not altered. Without the choice, everything behaves as today.

Both Insert and Update store a filter as four values under a prefix such as Filtr3, and the last of them, the one ending in _Domyslny, is "1" or "0" depending on IsStandard. Each method writes only the values of the filter it was given and then closes the key. Nothing looks at the _Domyslny values of the other filters in the same key, so the mark is treated as a private property of one filter, although a default only means something relative to the rest of its list.

A concrete case shows the effect. Say the key holds Filtr1_Domyslny = "1" and Filtr2_Domyslny = "0", along with the matching names and expressions. A new filter with IsStandard true goes through Insert, the highest number found is 2, and it is stored as number 3 with Filtr3_Domyslny = "1". Filtr1_Domyslny is still "1", so the list now has two defaults and the registry gives no hint which one the user chose last.

Update has the same gap. If filter 2 is changed to be the default, Filtr2_Domyslny turns from "0" to "1" and Filtr1_Domyslny keeps its "1". To avoid this today, a caller has to find the old default, unmark it and save it in a separate Update. The mapper already has the right key open for writing at that moment, which makes it the natural place to keep the list consistent.

I do not want to make the rule unconditional. Some lists may legitimately carry several marked filters, and silently unmarking them would alter saved data that users rely on. The registry repository builds the mapper from a procedure id and a list name, and that call has to keep compiling and keep its present result. So the rule becomes a choice made at construction, and the two-argument constructor passes false to a new three-argument one.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would serve source callers equally well, but it replaces the two-argument signature in the compiled class, and an assembly built against the old one would fail until rebuilt. A setting on each Insert or Update call would be worse still, because those methods implement IFilterMapper and every other implementation would be pulled in. The choice belongs to the list, and one mapper serves one list.

The four SetValue calls are the same in Insert and Update. If I put the clearing step after each copy, the rule would live in two places and could drift apart. I therefore move the writing into one private method that takes the open key, the prefix and the filter, and let it decide whether other marks have to go. Both public methods still work out their own prefix, Insert from the number it has just assigned and Update from Lp, so the stored names and values stay exactly as they are.

Clearing happens only when the choice is on and the saved filter has IsStandard true. Saving an ordinary filter must not touch anybody else's mark, and unmarking the current default simply leaves the list with none. That is why I describe the outcome as at most one default and not exactly one. The mapper has no basis for promoting some other filter, and guessing would be more surprising than an empty choice.

To find the others I go through the value names of the key and accept only those that match Filtr, digits and _Domyslny in full, in the same manner as Insert recognises the _Nazwa values. The filter being saved is skipped by comparing the complete value name. This matters for numbers sharing a beginning: when filter 1 is saved, Filtr1_Domyslny is kept while Filtr10_Domyslny is correctly treated as another filter. A test by prefix alone would get that wrong.

Among the matching values, only those holding "1" are rewritten to "0". That is the mark this class writes, and leaving everything else alone avoids needless registry writes and never creates a value that was absent. In the first example the new code with the choice on gives Filtr1_Domyslny = "0", leaves Filtr2_Domyslny as it was and stores Filtr3_Domyslny = "1". With the choice off the result is "1", "0" and "1", the same as now. GetValueNames returns an array, so writing during the loop does not disturb it.

Order deserves a thought, since the registry writes here are separate steps. I write the new filter first and clear the others afterwards. If something fails in between, the list briefly has two defaults, which is no worse than the present state and is put right by the next save of a default filter. The opposite order could remove the old mark and then fail to store the new one, losing the user's choice altogether.

One limit remains and should be said in the comments. The mapper receives a single filter object, so it can correct only what is stored. Another filter loaded earlier may still have IsStandard true in memory, and passing it to Update would write "1" again and take the mark from the newer default. Code that turns the choice on should reload its list after saving a default. A list that already holds several marks is likewise left alone until a default filter is next saved.

Tests should pin down both modes against a scratch list name. With two arguments, inserting a second default leaves both marks at "1". With the choice on, Insert and Update each leave "1" only on the saved filter, an ordinary save leaves an existing default alone, and numbers 1 and 10 do not get confused. It is also worth checking that the name and both expressions of the unmarked filter are intact, since only its _Domyslny value may change.

@@ -2,7 +2,8 @@
  * Stores filters in the current user's registry under a key built from the application root,
  * procId and listName. Each filter is four string values, FiltrN_Nazwa, FiltrN_FiltrSym,
  * FiltrN_FiltrSQL and FiltrN_Domyslny, where N is its number. Insert assigns N, Update writes
- * under Lp and Remove deletes under OriginalLp.
+ * under Lp and Remove deletes under OriginalLp. A mapper created with singleDefault keeps at most
+ * one default per list: storing a default filter sets FiltrN_Domyslny of the others to "0".
  */
 using Microsoft.Win32;
 
@@ -24,15 +25,31 @@
 
         private string listName;
 
+        private bool singleDefault;
+
         #endregion Pola prywatne
 
         #region Konstruktor
 
+        /// <summary>
+        /// Creates a mapper that lets any number of filters in the list be marked as default.
+        /// </summary>
         public RegistryFilterMapper(ProcedureId procId, string listName)
+            : this(procId, listName, false)
+        {
+        }
+
+        /// <summary>
+        /// With singleDefault set, storing a default filter takes the default mark away from the
+        /// other stored filters of the list. Filter objects already loaded are not changed, so the
+        /// list should be read again after such a save.
+        /// </summary>
+        public RegistryFilterMapper(ProcedureId procId, string listName, bool singleDefault)
         {
             this.listName = string.Empty;
             this.procId = procId;
             this.listName = listName;
+            this.singleDefault = singleDefault;
         }
 
         #endregion Konstruktor
@@ -42,7 +59,8 @@
         /// <summary>
         /// Gives the filter one more than the highest N among the FiltrN_Nazwa values, so gaps are
         /// never reused: with Filtr1 and Filtr3 present the new filter gets 4, and with none it
-        /// gets 1. CreateSubKey also creates the key on first use.
+        /// gets 1. CreateSubKey also creates the key on first use. With singleDefault, a new
+        /// default filter replaces the previous default.
         /// </summary>
         public void Insert(IFilter filter)
         {
@@ -63,10 +81,7 @@
             filter.Lp = i;
             string key = "Filtr" + i.ToString();
 
-            rk.SetValue(key + "_Nazwa", filter.Name);
-            rk.SetValue(key + "_FiltrSym", filter.SymbolicExpression);
-            rk.SetValue(key + "_FiltrSQL", filter.SQLExpression);
-            rk.SetValue(key + "_Domyslny", filter.IsStandard ? "1" : "0");
+            WriteFilter(rk, key, filter);
 
             rk.Close();
 
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Overwrites the four values under the current Lp. OpenSubKey returns null while the key
-        /// does not exist, so this relies on an earlier Insert.
+        /// does not exist, so this relies on an earlier Insert. With singleDefault, a filter saved
+        /// as default replaces the previous default.
         /// </summary>
         public void Update(IFilter filter)
         {
@@ -83,10 +99,7 @@
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKey, true);
             string key = "Filtr" + filter.Lp.ToString();
 
-            rk.SetValue(key + "_Nazwa", filter.Name);
-            rk.SetValue(key + "_FiltrSym", filter.SymbolicExpression);
-            rk.SetValue(key + "_FiltrSQL", filter.SQLExpression);
-            rk.SetValue(key + "_Domyslny", filter.IsStandard ? "1" : "0");
+            WriteFilter(rk, key, filter);
 
             rk.Close();
 
@@ -113,5 +126,41 @@
         }
 
         #endregion Implementacja IFilterMapper
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Writes the four values of the filter under the given prefix, for example "Filtr3". The
+        /// marks of other filters are cleared last, so an interrupted save can leave two defaults
+        /// but does not lose the only one.
+        /// </summary>
+        private void WriteFilter(RegistryKey rk, string key, IFilter filter)
+        {
+            rk.SetValue(key + "_Nazwa", filter.Name);
+            rk.SetValue(key + "_FiltrSym", filter.SymbolicExpression);
+            rk.SetValue(key + "_FiltrSQL", filter.SQLExpression);
+            rk.SetValue(key + "_Domyslny", filter.IsStandard ? "1" : "0");
+
+            if (singleDefault && filter.IsStandard)
+                ClearOtherDefaults(rk, key + "_Domyslny");
+        }
+
+        /// <summary>
+        /// Sets every FiltrN_Domyslny value that holds "1" to "0", except the one named keptValue.
+        /// </summary>
+        private static void ClearOtherDefaults(RegistryKey rk, string keptValue)
+        {
+            foreach (string value in rk.GetValueNames())
+            {
+                // Whole names are compared, so Filtr1 is not mistaken for Filtr10.
+                if (value == keptValue || !Regex.IsMatch(value, @"^Filtr[0-9]+_Domyslny$"))
+                    continue;
+
+                if ("1".Equals(rk.GetValue(value)))
+                    rk.SetValue(value, "0");
+            }
+        }
+
+        #endregion Metody prywatne
     }
 }
